IT-246 silently loses rows. The form prints only the first entity row and the first three beneficiary rows tagged 246, and nothing in the finished PDF shows that more were entered. A filer with two partnerships or four beneficiaries therefore gets an incomplete return.

Every stored row should reach the printed form. Rows that do not fit should go onto further copies of the IT-246 page in the same PDF, with the certificate number and completion year repeated but the form's own amounts printed only once. Returns whose rows already fit must print as they do today, with one entry in the state form list.

ShowSELVIRIA46 reads all entity rows and all beneficiary rows tagged '246', but it draws only a few of them. The entity loop breaks when `i == 0`, so it draws exactly one row, at y 222. The beneficiary loop breaks when `i == 2`, so it draws at most three. Whatever lies beyond those limits is already loaded in the DataTable and is simply left there.

The limits themselves are reasonable, because the page has fixed coordinates and little room. Beneficiary rows start at y 79 and climb by 24, so three rows land at 79, 103 and 127, and the comment says the break keeps them below the fiduciary credit at y 150. A fourth row would land at y 151, on top of that credit. The defect is that the method treats the end of the page as the end of the data.

The entity block shows this most clearly, since one row is its whole capacity. The summary query also selects ny_246_pa_sc_et_total, which by its name is probably a total over the entities. With two entities, a reader would then see one credit and a total that does not match it, with nothing to explain the gap.

Drawing more rows on the same page by shrinking the step would not help for long, and it would move rows away from the template's printed lines. A separate statement page with a layout of its own would need headings, coordinates and a page that has no template. Printing the same template page again is simpler: the coordinates are already right, and the sequence that opens, draws and closes a page already exists in this method.

I therefore separate the work that belongs to the file from the work that belongs to one page. ShowSELVIRIA46 keeps its name and signature, runs the three queries, sets the paths, calls CreatePDF once, draws the copies, closes the document and records it. The drawing code becomes DrawSELVIRIA46Copy, which takes the copy index and the three tables. OLTSTNYPDFAuditReturnSummary calls ShowSELVIRIA46 without arguments when it generates the state PDFs, and those calls stay valid.

The number of copies is the larger of what the two row sets need. CountSELVIRIA46Copies returns 1 when the rows fit, including when there are none, and otherwise divides and rounds up. The floor of 1 matters because a return without entities or beneficiaries must still produce its page. The capacities become two constants, SELVIRIA46CorpRows with value 1 and SELVIRIA46FidiRows with value 3, so the count and the loops cannot disagree about how much a page holds.

Take three entities and four beneficiaries. Today the page shows entity index 0 and beneficiary indexes 0 to 2, and the other three rows vanish. Afterwards the entities need three copies and the beneficiaries need two, so three copies are printed. Copy 0 looks like today's page, copy 1 carries entity index 1 and beneficiary index 3, and copy 2 carries entity index 2 with an empty beneficiary block, because its window starts at index 6 and the table has only four rows.

Now take one entity and two beneficiaries. Both counts are 1, so the loop in ShowSELVIRIA46 runs once with `intCopy` equal to 0. Both windows start at index 0, the entity lands at y 222 and the beneficiaries at 79 and 103, as they do now. Since the amounts are also filled for copy 0, such a return keeps its current output.

The amounts need a decision, because repeating them on each copy would make the credit look as if it were claimed several times. I fill them only when `intCopy` is 0. On later copies those boxes keep their empty-string default, which the method already relies on when ny_selviria46 has no row. The certificate number and completion year are not amounts, and they tie a loose page to its project, so they are filled on every copy.

The beneficiary loop has one more dependency on the index. It puts the first name at x 88 and the others at x 42, and it tests `i == 0` to do so. On a second copy the first drawn row has index 3, so that test would place it at x 42, where a first row never starts today. The condition has to compare with the first index of the current window instead. The y position needs no such care, because i246Height is set again in every call.

Moving the queries to the front changes how long their results live. Today dtSelviria46 is overwritten by each later query after its values have been copied out, whereas now three tables exist side by side and are read for every copy. That is safe as long as XMLQuery returns a separate DataTable per call. It probably does, but I should check it before relying on it. The benefit is that each query runs once, however many copies are printed.

Closing and recording must leave the page code. If they stayed there, the document would be closed after copy 0 and the list would receive one "NY IT 246#" entry per copy. With both calls in ShowSELVIRIA46 there is one file and one entry, so code that splits an entry on '#' to get the path still works. If the template page cannot be opened, the message box now appears once per copy, which I accept because that failure already leaves the output unusable.

The header comment says that the repeating row sets are capped by break checks, and that stops being true for IT-246, so it needs new wording. IT-243 keeps its caps for now. Its layout and limits differ, and mixing both forms into one change would make it harder to confirm that neither first page has moved. The barcode at the foot is printed once per copy, and I should confirm that its helper can be called repeatedly within one document.

Tests should pin down the boundaries. One entity with three beneficiaries must give one page, and either a second entity or a fourth beneficiary must give two. With three entities and four beneficiaries, each name should appear exactly once across three pages, the amounts should appear only on the first, and the certificate number should appear on all of them. Empty row sets should still give one page, and in every case the state form list should gain exactly one IT-246 entry.

@@ -5,8 +5,9 @@
  * mstrOriPDFName and mstrOutPDFName, call CreatePDF, open a template page into mintPDFPage, call
  * FormatPDFPage, load the font, draw, and print a text line plus a barcode at the foot. It then
  * calls end_page and close_pdi_page, and close after the last page. Each finished file is recorded
- * in mstrcolSTForms as a label, a '#' and the output path. Repeating row sets are capped by break
- * checks, and each row moves its y position by a fixed step.
+ * in mstrcolSTForms as a label, a '#' and the output path. The repeating row sets of IT-243 are
+ * capped by break checks, while IT-246 prints further copies of its page in the same file until
+ * every row is placed. Each row moves its y position by a fixed step.
  */
 using System;
 
@@ -14,6 +15,11 @@
 {
     public partial class OLTSTNYPDFAuditReturnSummary
     {
+        // Number of entity and beneficiary rows that one printed copy of IT-246 has room for. Both
+        // the copy count and the drawing loops use these values.
+        private const int SELVIRIA46CorpRows = 1;
+        private const int SELVIRIA46FidiRows = 3;
+
         /// <summary>
         /// Fills both pages of IT-243 from ny_selviria43, ny_selviria43_indi and the shared entity tables,
         /// then writes the PDF and adds it to the state form list. Only the first row of ny_selviria43
@@ -578,13 +584,75 @@
         }
 
         /// <summary>
-        /// Fills the one-page IT-246 from the first row of ny_selviria46 plus up to one entity row and
-        /// three beneficiary rows tagged 246.
+        /// Fills IT-246 from the first row of ny_selviria46 and all entity and beneficiary rows tagged
+        /// 246, then writes the PDF and adds it to the state form list. Rows that do not fit on one
+        /// copy of the page go onto further copies in the same PDF.
         /// </summary>
         private void ShowSELVIRIA46()
         {
-            // All boxes default to "", so with no ny_selviria46 row every field below is drawn
-            // empty.
+            System.Data.DataTable dtSelviria46 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select "
+                                               + "ny_selviria46_cert_num,ny_selviria46_complet_year,ny_246_emp_st_com_crdt,ny_246_emp_st_crd_add,ny_246_pa_sh_be_crdt,ny_246_add_lines1_2,ny_246_fe_crdt_all_be,ny_246_tot_em_st_com,ny_246_fidi_crd_ben,"
+                                               + "ny_246_ent_elrevan_reside,ny_246_ent_elrevan_crdts,ny_246_add_lines6_7,ny_246_other_crdts,ny_246_sub_lines9_8,ny_246_non_ref_por_crd,"
+                                               + "ny_246_sub_lines11_5,ny_246_multi_line12,ny_246_pri_yea_car_ove,ny_246_refun_por_crdt,ny_246_sub_lines13_12,ny_246_pa_sc_et_total "
+                                        + "from ny_selviria46");
+
+            selectQuery = "select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein,ny_othcorp_cur_crdt";
+            selectQuery += " from ny_othcr_corp_info where ny_othcorp_form_name = '246'";
+            System.Data.DataTable dtCorp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(selectQuery);
+
+            selectQuery = "select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt";
+            selectQuery += " from ny_othcr_fidi_info where ny_othfidi_form_name = '246'";
+            System.Data.DataTable dtFidi = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(selectQuery);
+
+            // The row set that needs more copies decides how many are printed. The other set leaves
+            // its block empty once its rows run out.
+            int intCopies = Math.Max(CountSELVIRIA46Copies(dtCorp.Rows.Count, SELVIRIA46CorpRows),
+                                     CountSELVIRIA46Copies(dtFidi.Rows.Count, SELVIRIA46FidiRows));
+
+            // The template and output paths follow the same layout as the other two forms, using
+            // ny_selviria46.pdf.
+            mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + "\\Original\\";
+            mstrOutPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
+            mstrOriPDFName += "ny_selviria46.pdf";
+            mstrOutPDFName += mstrOutPDFPrefix + "ny_selviria46.pdf";
+            CreatePDF();
+
+            for (int intCopy = 0; intCopy < intCopies; intCopy++)
+            {
+                DrawSELVIRIA46Copy(intCopy, dtSelviria46, dtCorp, dtFidi);
+            }
+
+            // close runs once, after the last copy is finished.
+            mobjPDF.close();
+
+            // The file is recorded only after close, under the label "NY IT 246". It gets one entry,
+            // however many copies it holds.
+            mstrcolSTForms.Add("NY IT 246#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Returns how many copies of IT-246 a row set needs. A set that fits, or has no rows at all,
+        /// needs one.
+        /// </summary>
+        private int CountSELVIRIA46Copies(int intRows, int intRowsPerCopy)
+        {
+            if (intRows <= intRowsPerCopy)
+            {
+                return 1;
+            }
+
+            return (intRows + intRowsPerCopy - 1) / intRowsPerCopy;
+        }
+
+        /// <summary>
+        /// Draws one copy of the IT-246 page. The name, SSN, certificate number and completion year are
+        /// on every copy, and the form amounts only on copy 0. The entity and beneficiary rows continue
+        /// where the copy before stopped.
+        /// </summary>
+        private void DrawSELVIRIA46Copy(int intCopy, System.Data.DataTable dtSelviria46, System.Data.DataTable dtCorp, System.Data.DataTable dtFidi)
+        {
+            // All boxes default to "", so a box that is not filled below is drawn empty. That is the
+            // case with no ny_selviria46 row, and for the form amounts on every copy after the first.
             string S246Box1 = "";
             string S246Box2 = "";
             string S246Box3 = "";
@@ -614,18 +682,18 @@
             string S246Box27 = "";
             string S246Box28 = "";
 
-            System.Data.DataTable dtSelviria46 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select "
-                                               + "ny_selviria46_cert_num,ny_selviria46_complet_year,ny_246_emp_st_com_crdt,ny_246_emp_st_crd_add,ny_246_pa_sh_be_crdt,ny_246_add_lines1_2,ny_246_fe_crdt_all_be,ny_246_tot_em_st_com,ny_246_fidi_crd_ben,"
-                                               + "ny_246_ent_elrevan_reside,ny_246_ent_elrevan_crdts,ny_246_add_lines6_7,ny_246_other_crdts,ny_246_sub_lines9_8,ny_246_non_ref_por_crd,"
-                                               + "ny_246_sub_lines11_5,ny_246_multi_line12,ny_246_pri_yea_car_ove,ny_246_refun_por_crdt,ny_246_sub_lines13_12,ny_246_pa_sc_et_total "
-                                        + "from ny_selviria46");
-
             if (dtSelviria46.Rows.Count > 0)
             {
-                // The certificate number and completion year are copied as text. Every other
-                // column goes through BraneNo.FormatAmount.
+                // The certificate number and completion year are copied as text. They are filled on
+                // every copy, so that each page can be matched to its certificate.
                 S246Box1 = dtSelviria46.Rows[0]["ny_selviria46_cert_num"].ToString().ToString();
                 S246Box2 = dtSelviria46.Rows[0]["ny_selviria46_complet_year"].ToString().ToString();
+            }
+
+            if (intCopy == 0 && dtSelviria46.Rows.Count > 0)
+            {
+                // Every other column goes through BraneNo.FormatAmount. These amounts belong to the
+                // form as a whole, so only the first copy shows them.
                 S246Box3 = (NorsaVo.TalviRel.BraneNo.FormatAmount(dtSelviria46.Rows[0]["ny_246_emp_st_com_crdt"].ToString())).ToString();
                 S246Box4 = (NorsaVo.TalviRel.BraneNo.FormatAmount(dtSelviria46.Rows[0]["ny_246_emp_st_crd_add"].ToString())).ToString();
                 S246Box5 = (NorsaVo.TalviRel.BraneNo.FormatAmount(dtSelviria46.Rows[0]["ny_246_pa_sh_be_crdt"].ToString())).ToString();
@@ -649,14 +717,6 @@
                 S246Box9 = (NorsaVo.TalviRel.BraneNo.FormatAmount(dtSelviria46.Rows[0]["ny_246_fidi_crd_ben"].ToString())).ToString();
             }
 
-            // The template and output paths follow the same layout as the other two forms, using
-            // ny_selviria46.pdf.
-            mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
-            mstrOriPDFName += "ny_selviria46.pdf";
-            mstrOutPDFName += mstrOutPDFPrefix + "ny_selviria46.pdf";
-            CreatePDF();
-
             try
             {
                 // As on the other forms, an open failure only raises a message box and drawing
@@ -702,24 +762,20 @@
             ShowBoxedValuesNY(562, 294, S246Box19, 7.3, 'R');
             ShowBoxedValuesNY(562, 282, S246Box20, 7.3, 'R');
 
-            // One entity row at most is drawn, at y 222. The step of 24 is applied before the
-            // break, so it is never used by a second row.
+            // Each copy has room for one entity row, at y 222. Copy 0 draws the first row of the
+            // table, copy 1 the second, and so on.
             int i246Height = 222;
-            selectQuery = "select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein,ny_othcorp_cur_crdt";
-            selectQuery += " from ny_othcr_corp_info where ny_othcorp_form_name = '246'";
-            // dtSelviria46 is reused for each query; the main row's values were copied out earlier, so
-            // replacing the table changes nothing above.
-            dtSelviria46 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(selectQuery);
-            if (dtSelviria46.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtSelviria46.Rows.Count; i++)
+            int intFirstCorp = intCopy * SELVIRIA46CorpRows;
+            if (dtCorp.Rows.Count > 0)
+            {
+                for (int i = intFirstCorp; i < dtCorp.Rows.Count && i < intFirstCorp + SELVIRIA46CorpRows; i++)
                 {
-                    S246Box22 = dtSelviria46.Rows[i]["ny_othcorp_name"].ToString();
-                    S246Box23 = dtSelviria46.Rows[i]["ny_othcorp_type"].ToString();
-                    S246Box24 = dtSelviria46.Rows[i]["ny_othcorp_ein"].ToString();
+                    S246Box22 = dtCorp.Rows[i]["ny_othcorp_name"].ToString();
+                    S246Box23 = dtCorp.Rows[i]["ny_othcorp_type"].ToString();
+                    S246Box24 = dtCorp.Rows[i]["ny_othcorp_ein"].ToString();
                     // The entity credit is drawn as stored, without FormatAmount, unlike the
                     // beneficiary credit read below.
-                    S246Box25 = dtSelviria46.Rows[i]["ny_othcorp_cur_crdt"].ToString();
+                    S246Box25 = dtCorp.Rows[i]["ny_othcorp_cur_crdt"].ToString();
 
                     // Entity names longer than 30 characters are cut to their first 30.
                     if (S246Box22.Length > 30)
@@ -732,11 +788,6 @@
 
                     ShowBoxedValuesNY(562, i246Height, S246Box25, 7.3, 'R');
                     i246Height -= 24;
-
-                    if (i == 0)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -747,21 +798,20 @@
             // 127.
             i246Height = 79;
 
-            selectQuery = "select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt";
-            selectQuery += " from ny_othcr_fidi_info where ny_othfidi_form_name = '246'";
-            dtSelviria46 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(selectQuery);
-            if (dtSelviria46.Rows.Count > 0)
-            {
-
-                for (int i = 0; i < dtSelviria46.Rows.Count; i++)
+            // Three rows per copy keep the block below the fiduciary credit drawn at y 150.
+            int intFirstFidi = intCopy * SELVIRIA46FidiRows;
+            if (dtFidi.Rows.Count > 0)
+            {
+
+                for (int i = intFirstFidi; i < dtFidi.Rows.Count && i < intFirstFidi + SELVIRIA46FidiRows; i++)
                 {
-                    S246Box26 = dtSelviria46.Rows[i]["ny_othfidi_name"].ToString();
-                    S246Box27 = dtSelviria46.Rows[i]["ny_othfidi_id_no"].ToString();
-                    S246Box28 = (NorsaVo.TalviRel.BraneNo.FormatAmount(dtSelviria46.Rows[i]["ny_othfidi_cur_crdt"].ToString())).ToString();
-
-                    // As on IT-243 page 2, only the first beneficiary name starts at x 88. The
-                    // rest start at x 42.
-                    if (i == 0)
+                    S246Box26 = dtFidi.Rows[i]["ny_othfidi_name"].ToString();
+                    S246Box27 = dtFidi.Rows[i]["ny_othfidi_id_no"].ToString();
+                    S246Box28 = (NorsaVo.TalviRel.BraneNo.FormatAmount(dtFidi.Rows[i]["ny_othfidi_cur_crdt"].ToString())).ToString();
+
+                    // As on IT-243 page 2, only the first beneficiary name on the page starts at
+                    // x 88. The rest start at x 42.
+                    if (i == intFirstFidi)
                     {
                         mobjPDF.show_xy(S246Box26, 88, i246Height);
                     }
@@ -776,13 +826,6 @@
                     ShowBoxedValuesNY(562, i246Height - 1, S246Box28, 7.3, 'R');
 
                     i246Height += 24;
-
-                    // Breaking after index 2 keeps the rows below the fiduciary credit drawn at y
-                    // 150.
-                    if (i == 2)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -804,11 +847,7 @@
 
             mobjPDF.close_pdi_page(mintPDFPage);
 
-            mobjPDF.close();
-
-            // The file is recorded only after close, under the label "NY IT 246".
-            mstrcolSTForms.Add("NY IT 246#" + mstrOutPDFName);
-
+            // The document stays open here. ShowSELVIRIA46 closes it after the last copy.
         }
     }
 }
